Looking up a code list by identifier only works when the caller spells the identifier exactly as this registry does. EN 16931 and many of the documents built on it write the UN/CEFACT lists as "UNTDID 1001" rather than "UNCL 1001". Other common names, such as "ISO 6523" or "ICD", "Rec 20" and "UNECE Recommendation 19", also find nothing, and so does a compact form like "UNCL1001". Lookups by identifier should accept these spellings and return the same lists, so that identifiers copied from specifications or validation messages resolve. Unknown identifiers should still return null.

Today `ById` is a one-line `FirstOrDefault` over `All` that compares each list's `Id` with the argument using `StringComparison.OrdinalIgnoreCase`. Case is the only tolerance. "uncl 5305" finds `TaxCategory`, but "UNTDID 5305" returns null, and so does "UNCL5305". The same is true of "ISO 6523" for the list registered as "ISO 6523 ICD", and of "Rec 20" or "UNECE Recommendation 20" for "UNECE Rec 20". The registry picked one spelling per list, and any caller who took an identifier from a specification table or a validation report has to know that spelling in advance.

The EN 16931 spelling is the most important gap. The standard cites the UN/CEFACT directories as "UNTDID nnnn", and the registry calls the same lists "UNCL nnnn". The two prefixes name the same directory. One rule covers every UNCL list here, so it belongs in how identifiers are compared rather than in a table of names. The other alternatives are list-specific, such as "ICD" or "ISO 3166-1 alpha-2". They need an explicit mapping to a list.

I add one private normalisation step. It removes all white space, converts the text to upper case with `ToUpperInvariant`, and rewrites a leading "UNTDID" as "UNCL". `ById` normalises the argument and compares it with the normalised `Id` of each list in `All`. If none matches, it tries a small private alias dictionary whose keys are normalised the same way. Both sides go through the same function, so alias keys can be written readably in the source, for example "UN/ECE Recommendation 20", and still match "un/ece recommendation 20" or "UN/ECE Rec 20" typed without spaces.

I considered adding an alias parameter to each `CodeList` construction. But the `CodeList` constructor lives elsewhere and its signature is fixed by its other uses, so the aliases stay in this file. I also considered dropping punctuation such as '-' and '/' during normalisation. That would make "ISO 31661" match "ISO 3166-1", which looks more like a typo than a spelling variant, so white space and case are the only things folded.

Initialisation order needs care. The lists are static auto-properties with initialisers, and those run in textual order, which `All` already relies on. The alias dictionary is a static readonly field built from `IdentifierScheme`, `UnitOfMeasure`, `TransportMode`, `Country` and `Currency`. It must be declared after those lists, or it would capture nulls. I put it at the end of the class and note this in its comment. `NormalizeId` and `BuildAliases` are methods, and the two prefix strings are constants, so their position does not matter.

`BuildAliases` uses `ToDictionary`, which throws on a duplicate key. That works as a guard: two aliases that normalise to the same key fail at type initialisation instead of one silently winning. I checked the chosen keys. "ISO6523", "ICD", "REC20", "UNECERECOMMENDATION20", "UN/ECEREC20", "UN/ECERECOMMENDATION20", their "19" counterparts, "ISO3166-1ALPHA-2" and "ISO4217ALPHA-3" are all distinct. None of them equals a normalised list `Id`, since "ISO 6523 ICD" becomes "ISO6523ICD" and not "ISO6523".

Precedence is fixed. Real identifiers are checked first and aliases second, so an alias can never hide a registered `Id`. The normalised ids of the 24 lists are still pairwise distinct. "Line status reason" becomes "LINESTATUSREASON", "EAS" stays "EAS", and no two lists collapse together. The distinct-id check in the tests keeps its meaning because `Id` values do not change.

Null, empty and blank input need a decision. Today a null or empty argument simply matches no list and returns null. After normalisation, "   " would become an empty key and could only fail to match, but calling `Where` on a null string would throw. So `ById` returns null up front for `string.IsNullOrWhiteSpace(id)`, which keeps today's result for those inputs and protects `NormalizeId`.

Here are some inputs under both versions. `ById("UNTDID 1001")`: today every comparison against "UNCL 1001" and the others fails and the result is null. With the change the key is "UNCL1001", which equals the normalised `Id` of `DocumentType`, and that list is returned. `ById("ICD")`: today null; now no `Id` normalises to "ICD", the alias lookup finds it, and the result is `IdentifierScheme`. `ById("UNECE Rec 20")`: today `UnitOfMeasure`, and still `UnitOfMeasure`, through the "UNECEREC20" key. `ById("UNCL 0000")` was null and stays null, because "UNCL0000" matches neither a list nor an alias.

Case handling moves from `OrdinalIgnoreCase` to comparing `ToUpperInvariant` results with ordinal equality. For the ASCII identifiers in this registry the two behave the same, so every lookup that succeeds today still returns the same list.

The documentation has to follow. The `ById` summary now says white space is ignored, that the UNTDID spelling is accepted, and that null comes back for unknown or blank input. The class summary mentions that lookup by identifier accepts the UNTDID spelling. Each list that gains aliases notes them in its own summary: `UnitOfMeasure`, `Country`, `Currency`, `IdentifierScheme` and `TransportMode`. A reader of those properties then learns which names resolve to them without opening the alias table.

Tests should pin down the following. "UNTDID 1001", "untdid1001" and "UNCL1001" are all the same instance as `DocumentType`. "ISO 6523", "ICD" and "ISO6523ICD" all give `IdentifierScheme`. "Rec 19" and "UN/ECE Recommendation 19" give `TransportMode`. "ISO 3166-1 alpha-2" gives `Country`. "", "   " and "UNCL 0000" all give null. It is also worth asserting that, for every list in `All`, `ById(list.Id)` returns that same list, and that `ById(list.Id.ToLowerInvariant())` does as well. That guards against a future alias shadowing or colliding with a registered identifier.

@@ -6,12 +6,28 @@
 namespace En16931.Codes;
 
 /// <summary>
-/// Registry of the code lists used by EN 16931.
+/// Registry of the code lists used by EN 16931. Lookup by identifier also understands the
+/// "UNTDID" spelling of the UN/CEFACT lists used throughout the standard, and a few other common names.
 /// </summary>
 public static partial class CodeLists
 {
-    /// <summary>Finds a code list by its identifier (eg "UNCL 5305"), case insensitive.</summary>
-    public static CodeList? ById(string id) => All.FirstOrDefault(list => string.Equals(list.Id, id, StringComparison.OrdinalIgnoreCase));
+    /// <summary>
+    /// Finds a code list by its identifier (eg "UNCL 5305"), case insensitive and ignoring white space.
+    /// The EN 16931 spelling "UNTDID 5305" finds the same list as "UNCL 5305", and a few other names
+    /// in common use are accepted too (eg "ISO 6523" or "ICD" for "ISO 6523 ICD", "Rec 20" for
+    /// "UNECE Rec 20"). Returns null for an unknown, empty or blank identifier.
+    /// </summary>
+    public static CodeList? ById(string id)
+    {
+        if (string.IsNullOrWhiteSpace(id))
+        {
+            return null;
+        }
+
+        var key = NormalizeId(id);
+        return All.FirstOrDefault(list => NormalizeId(list.Id) == key)
+            ?? (Aliases.TryGetValue(key, out var alias) ? alias : null);
+    }
 
     /// <summary>
     /// The reason-code list matching <paramref name="allowanceCharge"/>: the charge reason
@@ -67,13 +83,13 @@
     /// <summary>UNCL 2379: Date or time or period format code.</summary>
     public static CodeList DateFormat { get; } = new("UNCL 2379", "Date or time or period format code", CodeListData.DateFormat, CodeListDataDe.DateFormat);
 
-    /// <summary>UNECE Rec 20: Unit of measure code.</summary>
+    /// <summary>UNECE Rec 20: Unit of measure code. Also found by <see cref="ById"/> as "Rec 20" or "UNECE Recommendation 20".</summary>
     public static CodeList UnitOfMeasure { get; } = new("UNECE Rec 20", "Unit of measure code", CodeListData.UnitOfMeasure, CodeListDataDe.UnitOfMeasure);
 
-    /// <summary>ISO 3166-1: Country code.</summary>
+    /// <summary>ISO 3166-1: Country code. Also found by <see cref="ById"/> as "ISO 3166-1 alpha-2".</summary>
     public static CodeList Country { get; } = new("ISO 3166-1", "Country code", CodeListData.Country, CodeListDataDe.Country);
 
-    /// <summary>ISO 4217: Currency code.</summary>
+    /// <summary>ISO 4217: Currency code. Also found by <see cref="ById"/> as "ISO 4217 alpha-3".</summary>
     public static CodeList Currency { get; } = new("ISO 4217", "Currency code", CodeListData.Currency, CodeListDataDe.Currency);
 
     /// <summary>ISO 639-2: Language code.</summary>
@@ -82,7 +98,7 @@
     /// <summary>EAS: Electronic address scheme identifier.</summary>
     public static CodeList ElectronicAddressScheme { get; } = new("EAS", "Electronic address scheme identifier", CodeListData.ElectronicAddressScheme, CodeListDataDe.ElectronicAddressScheme, CodeListDataExtra.ElectronicAddressScheme, CodeListDataExtra.ElectronicAddressSchemeDe);
 
-    /// <summary>ISO 6523 ICD: Identifier scheme code.</summary>
+    /// <summary>ISO 6523 ICD: Identifier scheme code. Also found by <see cref="ById"/> as "ISO 6523" or "ICD".</summary>
     public static CodeList IdentifierScheme { get; } = new("ISO 6523 ICD", "Identifier scheme code", CodeListData.IdentifierScheme, CodeListDataDe.IdentifierScheme);
 
     /// <summary>MIME: MIME code.</summary>
@@ -91,7 +107,7 @@
     /// <summary>UNCL 4053: Delivery or transport terms description code.</summary>
     public static CodeList Incoterms { get; } = new("UNCL 4053", "Delivery or transport terms description code", CodeListData.Incoterms, CodeListDataDe.Incoterms);
 
-    /// <summary>UNECE Rec 19: Transport mode code.</summary>
+    /// <summary>UNECE Rec 19: Transport mode code. Also found by <see cref="ById"/> as "Rec 19" or "UNECE Recommendation 19".</summary>
     public static CodeList TransportMode { get; } = new("UNECE Rec 19", "Transport mode code", CodeListData.TransportMode, CodeListDataDe.TransportMode);
 
     /// <summary>Every code list, in the order of the properties above.</summary>
@@ -122,4 +138,40 @@
         Incoterms,
         TransportMode,
     ];
+
+    /// <summary>
+    /// Alternative names accepted by <see cref="ById"/>, keyed by their normalised form. Declared
+    /// after the lists themselves so that every entry is initialised when this table is built.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, CodeList> Aliases = BuildAliases(
+        ("ISO 6523", IdentifierScheme),
+        ("ICD", IdentifierScheme),
+        ("Rec 20", UnitOfMeasure),
+        ("UNECE Recommendation 20", UnitOfMeasure),
+        ("UN/ECE Rec 20", UnitOfMeasure),
+        ("UN/ECE Recommendation 20", UnitOfMeasure),
+        ("Rec 19", TransportMode),
+        ("UNECE Recommendation 19", TransportMode),
+        ("UN/ECE Rec 19", TransportMode),
+        ("UN/ECE Recommendation 19", TransportMode),
+        ("ISO 3166-1 alpha-2", Country),
+        ("ISO 4217 alpha-3", Currency));
+
+    private static IReadOnlyDictionary<string, CodeList> BuildAliases(params (string Alias, CodeList List)[] entries) =>
+        entries.ToDictionary(entry => NormalizeId(entry.Alias), entry => entry.List);
+
+    /// <summary>
+    /// Brings an identifier to the form used for comparison: white space dropped, upper case,
+    /// and the "UNTDID" prefix written as "UNCL", so "untdid 1001", "UNCL1001" and "UNCL 1001" agree.
+    /// </summary>
+    private static string NormalizeId(string id)
+    {
+        var compact = new string(id.Where(c => !char.IsWhiteSpace(c)).ToArray()).ToUpperInvariant();
+        return compact.StartsWith(UntdidPrefix, StringComparison.Ordinal)
+            ? UnclPrefix + compact.Substring(UntdidPrefix.Length)
+            : compact;
+    }
+
+    private const string UntdidPrefix = "UNTDID";
+    private const string UnclPrefix = "UNCL";
 }
